Entries in the text style list do nothing when their target is a TextMeshPro label on a canvas. Only the 3D TextMeshPro component is recognised, so a canvas label keeps whatever size and style it already had, with no hint that the entry was ignored. Canvas labels should get the entry's size and style by the same rules as 3D text: a zero size keeps the existing one, and an unknown style still throws. They keep their own font. 3D and legacy text must look as they do today. Comments should say which settings apply to which text.

The branch that handles anything other than legacy text asks the target for TMPro.TextMeshPro and nothing else. That type is the mesh-rendered 3D variant. The variant used on a canvas is TextMeshProUGUI, which is a sibling class and not a subclass, so GetComponent returns null for it. The null check then skips the whole body. The comment above the lookup says as much: only one of the two types is checked.

The result is a silent no-op. Someone fills in a target, a size and a style, and nothing happens at run time. An outright failure would at least point at the entry. For a component in a GUI namespace, canvas labels are probably the most natural targets, so this gap matters more than the 3D case that already works.

Take a canvas label whose size is 36 and whose style is normal, with an entry that carries a size value of 24 and SmallCaps. Under the present lines the lookup for TextMeshPro gives null, the body is skipped, and the label stays at 36 and normal. Under the new lines the lookup finds the label, the size becomes 24 and the style becomes FontStyles.SmallCaps. A 3D label with the same entry ends at 24 and SmallCaps both before and after.

The two TextMeshPro components share the base class TMP_Text, and both members this branch writes, fontSize and fontStyle, are declared there. GetComponent accepts a base type and returns whichever derived component is attached. Asking for TMP_Text therefore covers both variants with one lookup, and a target that has a 3D component still yields that same component. The TMPro namespace is already imported, so no new import is needed.

The alternative the code suggests is a third level of fallback: try TextMeshPro, then TextMeshProUGUI, each with its own size check and style switch. I reject that because the two bodies would be identical apart from the variable's type, and any style added later would have to be entered twice. Nothing in the styling depends on whether the text is drawn as a mesh in the world or on a canvas.

The branch is also deeply nested: a loop, an else, a null check and then a switch. Since I am widening what it handles, I want the work in a method that takes a TMP_Text and the entry. The loop then only decides which kind of text it has found and styles legacy text in place. I call it applyTextMeshPro, in the lower camel case that singleInstance and toFont already use for private static methods.

The switch over CustomFontStyle becomes its own mapping, toFontStyle, which returns a FontStyles value. This mirrors toFont, which maps CustomFont to a cached font in the same shape, so the two enums are treated alike. The three pairs stay as they are: Normal to FontStyles.Normal, SmallCaps to FontStyles.SmallCaps, and AllCaps to FontStyles.UpperCase. The last pair is the one worth watching, because the names differ on the two sides.

Order and failure need care. Today the size is written first and the style second, and an unhandled style throws ArgumentOutOfRangeException after the size has been set. I keep that order and the same exception type, so a 3D entry with a bad style ends in the same state. A canvas entry with a bad style is passed over today and will now throw, which aborts Awake. That follows from giving canvas text the same rules, and hiding it for one variant only would make the mistake harder to find.

There is a visible consequence for existing scenes. Entries that already point at canvas labels, if there are any, begin to take effect. Consider a label that is bold at size 30, with an entry whose size value is 0 and whose style is Normal. Now it stays bold at 30. Afterwards the size is still 30, but the style is assigned FontStyles.Normal, so the bold flag is gone. That is exactly how a 3D label is treated, and it is what the entry says, but such scenes are worth checking by eye.

The font is a tempting extra, because the entry has a font field and the TextMeshPro branch never reads it. I leave it out. The cached fonts are of type Font, while TextMeshPro draws with its own font asset type, so they cannot simply be assigned. Matching assets would have to be prepared or generated, and I don't know that any exist. Changing the font would also alter 3D text that looks right today. The new method's comment records why the font is left alone.

Auto-sizing is another thing I considered. If a TextMeshPro component has it switched on, an assigned fontSize can be replaced by the computed one. Canvas labels probably use that option more often than 3D text does. Switching it off whenever an entry has a size would change 3D results as well, so I stay with a plain assignment for both variants.

Several comments need to follow the behaviour. The header speaks of a 3D TextMeshPro component only, which becomes false. The note inside the branch about the canvas type not being checked also has to go. I add a short description on the serialized list that names the accepted kinds of target, and remarks on the entry's font, size and style fields. Without those, a person reading the entry class has no way to learn that the font is for legacy text and the style for TextMeshPro text.

A test should put a TextMeshProUGUI on a canvas object, list it with a nonzero size and each of the three styles in turn, and check both properties after Awake. A zero size should leave the previous size in place while the style is still applied. The same cases should run against a 3D TextMeshPro to show that both variants agree, with an assertion that the font asset is untouched. An out-of-range style value should throw for both, and a target with no text component should pass through without an error.

@@ -1,8 +1,9 @@
 /*
  * Applies the text styles listed in the inspector when the object wakes. Legacy UI Text gets one
- * of five fonts and an optional size, and a 3D TextMeshPro component gets an optional size and a
- * font style. The fonts are loaded once from Resources into static fields shared by every
- * instance. toFont then maps the CustomFont enum onto those fields.
+ * of five fonts and an optional size. A TextMeshPro component, 3D or canvas, gets an optional size
+ * and a font style, and keeps its own font. The fonts are loaded once from Resources into static
+ * fields shared by every instance. toFont then maps the CustomFont enum onto those fields, and
+ * toFontStyle maps the CustomFontStyle enum onto the TextMeshPro styles.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class PregenerateTextStyle : MonoBehaviour
     {
+        /// <summary>
+        /// Each target may hold a legacy UI Text, a 3D TextMeshPro or a canvas TextMeshProUGUI. A
+        /// target with none of them is left alone.
+        /// </summary>
         [SerializeField]
         private List<CustomGUITextStyle> _customTextItems;
 
@@ -51,35 +56,31 @@
                 }
                 else
                 {
-                    // Only TMPro.TextMeshPro is checked here, not TextMeshProUGUI, and this branch
-                    // never changes the font.
-                    var textMeshPro = customTextItem.target.GetComponent<TMPro.TextMeshPro>();
+                    // TMP_Text is the base of both TextMeshPro and TextMeshProUGUI, so 3D and
+                    // canvas text are styled alike.
+                    var textMeshPro = customTextItem.target.GetComponent<TMP_Text>();
                     if (textMeshPro != null)
                     {
-                        if ((int) customTextItem.fontSize != 0)
-                        {
-                            textMeshPro.fontSize = (int) customTextItem.fontSize;
-                        }
-
-                        switch (customTextItem.fontStyle)
-                        {
-                            case CustomFontStyle.Normal:
-                                textMeshPro.fontStyle = FontStyles.Normal;
-                                break;
-                            case CustomFontStyle.SmallCaps:
-                                textMeshPro.fontStyle = FontStyles.SmallCaps;
-                                break;
-                            case CustomFontStyle.AllCaps:
-                                textMeshPro.fontStyle = FontStyles.UpperCase;
-                                break;
-                            default:
-                                // Any style outside the three handled values throws and aborts
-                                // Awake.
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        applyTextMeshPro(textMeshPro, customTextItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the size and then the style of one entry to a 3D or canvas TextMeshPro component.
+        /// The font is left alone, because the cached fonts are legacy Font assets, which
+        /// TextMeshPro cannot use directly.
+        /// </summary>
+        private static void applyTextMeshPro(TMP_Text textMeshPro, CustomGUITextStyle item)
+        {
+            // Zero means the existing size is kept.
+            if ((int) item.fontSize != 0)
+            {
+                textMeshPro.fontSize = (int) item.fontSize;
+            }
+
+            textMeshPro.fontStyle = toFontStyle(item.fontStyle);
         }
 
         /// <summary>
@@ -91,6 +92,25 @@
             if (instance == null)
             {
                 instance = Resources.Load<Font>(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the TextMeshPro style for each enum value. Any style outside the three handled
+        /// values throws and aborts Awake.
+        /// </summary>
+        private static FontStyles toFontStyle(CustomFontStyle customFontStyle)
+        {
+            switch (customFontStyle)
+            {
+                case CustomFontStyle.Normal:
+                    return FontStyles.Normal;
+                case CustomFontStyle.SmallCaps:
+                    return FontStyles.SmallCaps;
+                case CustomFontStyle.AllCaps:
+                    return FontStyles.UpperCase;
+                default:
+                    throw new ArgumentOutOfRangeException();
             }
         }
 
@@ -125,8 +145,11 @@
     public class CustomGUITextStyle
     {
         public GameObject target;
+        // Used for legacy UI Text only.
         public CustomFont font;
+        // Used for every kind of text. Zero keeps the size the component already has.
         public CustomFontSize fontSize;
+        // Used for TextMeshPro text only, both 3D and canvas.
         public CustomFontStyle fontStyle;
     }
 }
